The tagged lines that announce the port number, the executable path and exceptions always go straight to the console. Only Console.Out and Console.Error can receive them. A host that runs the server in-process, or a test that wants to read back the announced port, has to swap out the whole process console to catch them, and that also swallows unrelated output. It should be possible to send the tagged output to any text writer, and to switch back to the console defaults. The tag format and the default destinations must not change. Lines sent to a redirected writer should arrive promptly.

Today `printPortNumber`, `printExePath` and `printException` all go through the private `printElement`. It receives a `TextWriter`, wraps the value in `<NAME>` and `</NAME>` tags and writes one line. The writer is chosen at each call site and is hard-wired there. The first two pass `System.Console.Out` and the exception path passes `System.Console.Error`. The `Quiet` switch deliberately leaves this tagged output alone, so the only way to steer it anywhere else is `Console.SetOut` or `Console.SetError`. That redirects everything the process writes, including whatever `print` and `println` produce.

This matters because the tagged lines are machine-readable signals. The socket connection code calls `printPortNumber(portNum)` and `printExePath()` so that whoever launched the program can learn where to connect. Any consumer other than a parent process reading the stdout pipe has no clean hook today. An in-process host or a unit test that wants the port number would have to capture the entire console and then pick the tag out of the noise.

`printElement` already takes the writer as a parameter, so the fix is mostly in choosing that argument. I'll add two public static properties, `TaggedOut` and `TaggedError`, each backed by a private field. The getter returns the field if it is set and otherwise falls back to `System.Console.Out` or `System.Console.Error`. The three public print methods then pass the property instead of the console stream. Assigning null restores the default, so no separate reset method is needed.

I resolve the console fallback in the getter on every access instead of storing `Console.Out` in the field at startup. If I captured it once, a later `Console.SetOut` would stop affecting the tagged lines, and that is a behaviour change for anyone who relies on it now. Reading it lazily means that with nothing assigned, the writer each method uses is exactly the one it uses today.

I considered giving each print method an extra `TextWriter` parameter. That would force every caller to decide where the output goes, and the port number is announced deep inside the connection code, far from whoever wants to capture it. A process-wide setting sits next to `Quiet`, which already configures the output in the same static style. It also keeps the existing signatures `printPortNumber(int)`, `printExePath()` and `printException(Exception)` unchanged, so the socket code compiles and behaves as before.

The second part is flushing. Console writers flush automatically, so the parent process sees `<PORTNUMBER>…</PORTNUMBER>` at once. A `StreamWriter` over a pipe or file, which is a likely thing to assign, buffers by default. A reader waiting for the port line could then block until the buffer fills or the writer is closed. I'll call `writer.Flush()` right after `WriteLine` in `printElement`. For the console writers this is a cheap no-op in effect, and for redirected writers the tag arrives as one complete line straight away.

Take port 5000 as an example. Today `printPortNumber(5000)` writes `<PORTNUMBER>5000</PORTNUMBER>` followed by a newline to `Console.Out`. With nothing assigned, the same line goes to the same place after the change. If a test first sets `SystemOut.TaggedOut` to a `StringWriter`, that writer receives `<PORTNUMBER>5000</PORTNUMBER>` and a newline, and the console receives nothing for that call. Similarly, `printException` on an `InvalidOperationException` still writes `<EXCEPTION>` plus the exception's `ToString()` text plus `</EXCEPTION>` to `Console.Error` by default. It goes to the assigned writer only when `TaggedError` is set.

There are a few edge cases. If a caller assigns a writer and later disposes it without setting the property back to null, the next tagged write throws `ObjectDisposedException`. That already happens in `WriteLine`, before the new flush, and it is the caller's responsibility. The fields are plain static references, and reference assignment is atomic, so a concurrent setter at worst makes one call use the old writer. That is no worse than `Console.SetOut` racing with a write. `Quiet` stays independent: it still silences only `print` and `println`, and the existing comment that says so remains true. The comment in `printException` that says the output goes to standard error is no longer strictly accurate, so I'll reword it to say it uses `TaggedError`, which is standard error unless redirected.

Nothing else in the file has to change. The enum, the tag construction and `print`/`println` stay as they are, and the output format the launching process parses is byte for byte the same on the default path.

A test should pin down four things. First, with no assignment, the tagged port line still appears on the console writer, which can be checked by setting `Console.Out` to a `StringWriter` and leaving `TaggedOut` null. Second, after `TaggedOut` is assigned, `printPortNumber(5000)` and `printExePath()` write their tagged lines to that writer and not to `Console.Out`. Third, `TaggedError` captures `printException` output in the same way. Fourth, assigning null brings back the console default. A test with a buffered writer should check that the line can be read back before the writer is closed.

@@ -20,6 +20,31 @@
     // ==========
 
     public static bool Quiet;
+
+    private static TextWriter taggedOut;
+    private static TextWriter taggedError;
+
+    /// <summary>
+    /// Gets or sets the writer that receives the tagged port number and executable path.
+    /// When nothing has been assigned, the current standard output is used.
+    /// Assigning null restores that default.
+    /// </summary>
+    public static TextWriter TaggedOut
+    {
+        get { return taggedOut ?? System.Console.Out; }
+        set { taggedOut = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the writer that receives tagged exceptions.
+    /// When nothing has been assigned, the current standard error is used.
+    /// Assigning null restores that default.
+    /// </summary>
+    public static TextWriter TaggedError
+    {
+        get { return taggedError ?? System.Console.Error; }
+        set { taggedError = value; }
+    }
 
     /// <summary>
     /// Prints the string to the standard output.
@@ -66,7 +91,7 @@
     {
         // Tagged with the element name. Port 5000, for example, prints
         // <PORTNUMBER>5000</PORTNUMBER>.
-        printElement(System.Console.Out, CONSOLE_ELEMENT.PORTNUMBER, port + "");
+        printElement(TaggedOut, CONSOLE_ELEMENT.PORTNUMBER, port + "");
     }
 
     /// <summary>
@@ -76,7 +101,7 @@
     {
         string[] args = System.Environment.GetCommandLineArgs();
         String str = args[0]; // first argument is always the path to the program exe
-        printElement(System.Console.Out, CONSOLE_ELEMENT.EXEPATH, str);
+        printElement(TaggedOut, CONSOLE_ELEMENT.EXEPATH, str);
     }
 
     /// <summary>
@@ -85,8 +110,8 @@
     /// <param name="e"> Exception object to print. </param>
     public static void printException(Exception e)
     {
-        // Goes to standard error, not standard output.
-        printElement(System.Console.Error, CONSOLE_ELEMENT.EXCEPTION, e.ToString());
+        // Goes to TaggedError, which is standard error unless redirected, not standard output.
+        printElement(TaggedError, CONSOLE_ELEMENT.EXCEPTION, e.ToString());
     }
 
     // ==========
@@ -102,6 +127,8 @@
         ss.Append(str);
         ss.Append("</" + element + ">");
         writer.WriteLine(ss.ToString());
+        // Redirected writers may buffer; flush so a reader sees the whole tag right away.
+        writer.Flush();
     }
 
     // ==========
